A header longer than the scroll text window is wide runs past the right edge, so its end can't be read unless the user widens the window. The header should wrap inside the window's margins, with the text box always starting below its last line, including after the window is resized. Headers that fit on one line should look as they do now.

The constructor sets the header text, then measures it with TextRenderer.MeasureText, passing only the string and the label's font. With no width in that call, the result is the height of the header as written, broken only where the string itself has line breaks. Nothing there ties the label to the window width either, so a long header simply continues to the right and is clipped. The box is then placed once, and the comment leaves later size changes to its four-sided anchor.

An anchor is enough while the header height is fixed, but a wrapping header changes height with the window width, so the top of the box has to move too. I therefore want one placement routine, used by the constructor and again whenever the client size changes. It caps the label's MaximumSize at the client width minus both margins and leaves the height unlimited. I prefer that to inserting line breaks into the header string, which would be wrong again after the next resize. A wider initial window would only move the limit. The anchor can stay: it follows the size change, and the explicit bounds then correct the top.

For the height I ask the label through GetPreferredSize with the same width, rather than giving MeasureText a width and word-break flags. The label decides where its lines break, so a second measurement with slightly different rules could put the box over the last line. At the 420 by 260 client size, a one-line header 15 pixels high gives textY = 35 and a box of 396 by 213, both now and afterwards. Take a header that needs two lines within 396 pixels, 30 pixels high in total: today it is still measured as one line, so the box starts at 35 and the end of the header is cut off. With wrapping, the box starts at 50 and is 198 high. If the client area is widened to 800, the limit becomes 776, and if the header then fits on one line the box moves back up to 35.

Some cases need care. An empty header measures zero today, while a label may still reserve a line for empty text, so I keep zero explicitly. A minimized window can have no client width, and a maximum width of 0 would mean no limit, so placement is skipped until there is room. The box height is held at zero or more when a tall header meets a very low window. The size change handler can also run while the form is still being initialized; the controls probably exist by then, but that order has to be checked.

The constructor keeps its three string parameters, so FileInjectionDialog, which creates and disposes this window, needs no change. A test should pin the one-line and empty-header positions, check that a long header stays within the margins with the box below it, and check that narrowing and widening move the box down and back up. It should also cover minimize and restore.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size window with a header line above a read-only text box that scrolls in both
- * directions and does not wrap; the constructor puts the box below the measured header and fills
- * the rest of the window.
+ * directions and does not wrap. The header wraps at the window width; the box is placed below it
+ * and fills the rest of the window, again each time the window is resized.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +31,36 @@
             _headerLabel.Text = header;
             _textBox.Text     = text;
 
-            // This must run after InitializeComponent, which sets the 420 by 260 client size. For
-            // example, a header 15 pixels high gives textY = 12 + 15 + 8 = 35 and a box of 396 by
-            // 213; the four-sided anchor then resizes the box with the window.
-            int textY          = _edgeSpace + TextRenderer.MeasureText(header, _headerLabel.Font).Height + _headerAndTextSpaceY;
-            _textBox.Location  = new Point(_edgeSpace, textY);
-            _textBox.Size      = new Size(
-                this.ClientSize.Width  - 2 * _edgeSpace,
-                this.ClientSize.Height - textY - _edgeSpace);
+            // This must run after the header text is set, as its wrapped height places the box.
+            PlaceHeaderAndText();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // The anchor only stretches the box; a new width can also change the header height.
+            PlaceHeaderAndText();
+        }
+
+        private void PlaceHeaderAndText()
+        {
+            int width = this.ClientSize.Width - 2 * _edgeSpace;
+            // A minimized window can have no client area, and a maximum width of 0 means no limit.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            _headerLabel.MaximumSize = new Size(width, 0);
+
+            // For example, with a 420 by 260 client size a header 15 pixels high gives
+            // textY = 12 + 15 + 8 = 35 and a box of 396 by 213. An empty header takes no height.
+            int headerHeight = _headerLabel.Text.Length == 0
+                ? 0
+                : _headerLabel.GetPreferredSize(new Size(width, 0)).Height;
+            int textY        = _edgeSpace + headerHeight + _headerAndTextSpaceY;
+            int textHeight   = Math.Max(0, this.ClientSize.Height - textY - _edgeSpace);
+            _textBox.SetBounds(_edgeSpace, textY, width, textHeight);
         }
 
         protected override void OnShown(EventArgs e)
